Claiming a daily task reward has two problems. The popup always says "活跃度+10！", whatever activity value the task actually grants, even though the same row shows the real value, such as "+20". Nothing stops a second claim either. The claim button stays live after the first click, so quick repeated taps each send a claim for the same task until the list is refreshed.

The popup should show the task's own activity value. After a claim is sent, the button should stay locked until the row is refreshed. Callers also need a way to unlock the row if the server rejects the claim.

Today `getRewards` does two things. It shows a hard-coded tooltip, "活跃度+10！", and it sends message 624 carrying `_config.id`. Both happen on every click of `_getBtn`, because the constructor wires `getRewards` straight to the button's `onClick` with no condition. The row already knows its real activity value: `UpdateBydata` writes `"+" + configData.config.active` into `_activeNum`. So the popup and the row can disagree. A task worth 20 shows "+20" in the list but "活跃度+10！" when claimed. Only tasks that happen to be worth 10 get a correct message.

The second gap is that the claim button never changes state after a click. It stays active and enabled until something calls `UpdateBydata` again. Given how `_getBtn` is toggled, that most likely happens when the owning UI rebuilds its rows after the server answers. Between the click and that refresh, every tap sends another 624 with the same id. Two quick taps on one task produce two requests and two "+10" popups. The server probably rejects the second one, but the client still shows the player a reward twice.

The fix I want stays inside this row and uses the row's own data. The tooltip text becomes "活跃度+" + `_config.active` + "！". That matches the format the row already uses for `_activeNum` and keeps the existing wording and exclamation mark. For a task with active 20, the popup reads "活跃度+20！" instead of "活跃度+10！". For a task with active 10 the text is unchanged, so no task that was correct before gets a different message.

For duplicate claims, I add a pending flag to the row. The first click in `getRewards` sets it, disables `_getBtn` and then does exactly what it does now. While the flag is set, further calls to `getRewards` return early and send nothing. NGUI's `UIButton.isEnabled` is the natural lever. Setting it to false probably turns off the collider and applies the disabled tint, so the player sees the claim as in progress. Even if a click somehow still reaches the handler, the flag check blocks it. I keep the flag alongside the button state instead of relying on `isEnabled` alone. Then the guard still holds if `_getBtn` was not found under the transform, and `tryGetCompoent` returning nothing is a case `UpdateBydata` already handles with `if (_getBtn)`.

The lock has to lift somewhere. The obvious place is `UpdateBydata`. A refresh carries the server's view of progress, and the existing `SetActive` lines already decide whether the claim button should exist at all. After those lines, the row calls a small private helper with `false`. That clears the flag and re-enables `_getBtn`. If the refreshed data still shows the task as claimable, the button comes back usable. If the owning screen hides the row or rebuilds it, the stale lock goes away with the old data. The two UIs that build these rows construct a fresh `TaskIcon` and call `UpdateBydata` right away, so a new row always starts unlocked. The flag's default of false covers the gap before that first call.

A rejected claim is the awkward case. If the server refuses the claim and nothing refreshes the list, the row would stay locked for good. I don't want a timer here. A time-based unlock would let a slow but successful claim be sent twice, which is the very problem being fixed. Instead, the row exposes a public `cancelClaim` method. Code that handles the 624 response, probably elsewhere in the daily UI, can call it to undo the lock without rebuilding the row. `cancelClaim` does nothing if no claim is pending, so calling it defensively is harmless. I name it in the same lower camel style as `getRewards` and `goToPage`. I also expose a read-only `IsClaimPending`, so an owner can tell whether a row is waiting without reaching into private state.

Both unlock paths and the lock itself go through one private `setClaimLocked(bool)` helper. The flag and the button's enabled state can then never drift apart. Three separate places toggling two pieces of state is exactly how a row ends up enabled but flagged, or disabled but unflagged. The helper checks `_getBtn` the same way the rest of the file does.

Some things stay exactly as they are. The order inside `getRewards` is kept: the tooltip still appears before the send, as now. Message 624 and its single parameter, `_config.id`, are untouched, so nothing the server depends on changes. `goToPage` is not involved. The `SetActive` conditions in `UpdateBydata` keep their `>=` and `<` comparisons against `target[1]`. The only addition there is the unlock after them. Setting `isEnabled` on a button whose game object was just made inactive should be harmless. It only primes the button for the next time the row shows it.

The header comment claims `getRewards` "shows a fixed message". That stops being true, so I rewrite that sentence. It now says the message carries the task's activity value, that the claim button locks, and that the lock lifts on the next `UpdateBydata` or on `cancelClaim`. I also add a short comment beside the flag and at the guard in `getRewards`, so the next reader knows why early returns are expected there.

A test should pin down a few things. With `_config.active` set to 20, one call to `getRewards` shows "活跃度+20！" and sends one 624 with the task id. A second call before any refresh sends nothing, `IsClaimPending` is true, and `_getBtn.isEnabled` is false. After `UpdateBydata`, `IsClaimPending` is false and `isEnabled` is true again. `cancelClaim` on an idle row changes nothing, and on a pending row it re-enables the button so a following `getRewards` sends again.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of the daily task list. UpdateBydata fills the description, activity value and
- * progress, and picks between the claim and go buttons. getRewards shows a fixed message and sends
- * message 624 with the task id. goToPage opens the screen named by the task's gain-way config and
- * then closes the daily system window.
+ * progress, and picks between the claim and go buttons. getRewards shows the task's activity value,
+ * locks the claim button and sends message 624 with the task id; the lock lifts on the next
+ * UpdateBydata or when cancelClaim is called after a rejected claim. goToPage opens the screen named
+ * by the task's gain-way config and then closes the daily system window.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private UILabel _des, _activeNum, _progressNum;
     private UIButton _goBtn, _getBtn;
 	public Transform _splitBg;
+    // Set from the moment a claim is sent until the row is refreshed or the claim is cancelled,
+    // so repeated clicks on the claim button do not send the same claim again.
+    private bool _claimPending;
+    public bool IsClaimPending { get { return _claimPending; } }
     public TaskIcon(Transform tf)
     {
         transform = tf;
@@ -49,12 +54,29 @@
         }
         if (_getBtn) { _getBtn.gameObject.SetActive(configData.curProgress >= configData.config.target[1]); }
         if (_goBtn) { _goBtn.gameObject.SetActive(configData.curProgress < configData.config.target[1]); }
+        // Fresh data ends any claim that was waiting on the old data.
+        setClaimLocked(false);
     }
     public void getRewards()
     {
-        ToolTipManager.instance.showNormalMes("活跃度+10！");
+        // A claim already on its way is not sent again until the row is refreshed or cancelClaim
+        // unlocks it.
+        if (_claimPending) return;
+        setClaimLocked(true);
+        ToolTipManager.instance.showNormalMes("活跃度+" + _config.active + "！");
         NetManager.instance.sendProtoParams(624u, new object[] { _config.id });
     
+    }
+    public void cancelClaim()
+    {
+        // Unlocks the claim button after a rejected claim; does nothing when no claim is pending.
+        if (!_claimPending) return;
+        setClaimLocked(false);
+    }
+    private void setClaimLocked(bool locked)
+    {
+        _claimPending = locked;
+        if (_getBtn) { _getBtn.isEnabled = !locked; }
     }
     public void goToPage()
     {
